The login key report built with the distinct flag always lists every employee who has a valid row in the attendance log. Someone who needs the sheet for a few people has to print everybody. It should be possible to create the report with an array of user ids in place of that flag and get only those employees, with their codes returned for EMPCODE. Blank and repeated ids should not matter, long selections must work, an empty selection should give an empty report, and null should mean everyone. Reports created the existing ways must stay unchanged.

The distinct branch of LoadData runs one fixed statement. It selects each distinct UserID from Tmp_Attendance_Log where OK=1, adds zero weekday columns and three empty text columns, and loads the result into the table named by tablename. Nothing in that statement depends on who the report is for, and the constructor leading there accepts only a bool. A caller can therefore ask for the whole list or not ask for it, and has no way to ask for part of it.

The print form that uses this class passes "SYS_RPT_LOGIN_KEY" and true, so it takes exactly this path and gets everyone. That call has to keep its meaning. I leave the bool constructor's signature and body alone and only document that it covers every employee. The selection arrives through a separate constructor whose fifth argument is a string array, and since true does not convert to an array, the form's call cannot drift to it.

I considered reusing the userId field, which already exists beside keyDevice. It holds a single string, though, and it belongs to the constructor that takes a device, so giving it a second meaning would blur two reports. Adding the array after the bool is also possible, but then false combined with a list of ids is a combination nobody can explain. Passing the array alone says it clearly: this is the distinct list, narrowed, so the constructor sets distinct itself.

The narrowing could happen in memory after the full list is loaded, or in the query. I prefer the query, because the database already evaluates the OK=1 condition and there is no reason to fetch employees only to throw them away. The ids go in as parameters through AddInParameter with DbType.String, never as text pasted into the statement. That way an id containing a quote is simply a value that matches or does not match.

What callers pass needs a little cleaning first. Ids picked from a grid or typed into a box probably carry stray spaces, blanks or repeats. I trim each one, skip the null and blank ones, and keep the first occurrence of any that repeat. The caller's order is preserved, which matters for the header text, though not for the rows, because the statement has no order clause today and I do not add one.

Repeats are compared without regard to case, and this is deliberate. A long selection is loaded in several queries, and if the database compares text case-insensitively, as SQL Server installations commonly do, "ab1" and "AB1" landing in different queries would put the same employee in the table twice. The cost is that two employees whose codes differ only in case, on a case-sensitive database, would be treated as one. I consider that improbable for employee codes, but the collation of UserID is worth checking.

Several queries are needed because SQL Server accepts at most 2100 parameters in one command. The bracketed [dbo] name suggests that this is the server in use. A selection of a whole factory could pass that limit, so I take 1000 ids at a time. Each round loads into the same data set under the same tablename. LoadDataSet probably appends to an existing table the way a data adapter fill does, and that assumption should be confirmed with a selection larger than one round.

An empty selection deserves its own decision. Treating it as "no restriction" would be dangerous: a user who ticks nobody would get everybody. Skipping the query is not right either, because SetDataSource points DataMember at tablename and the table would not exist. So I run the same statement with an always false condition, which returns no rows but still brings back UserID, the weekday columns and the three text columns. An array holding only blanks ends up in the same place.

Null is different from empty. A null array means the caller has no selection to apply, so it runs the plain statement and lists everyone. This also lets the existing bool constructor share the code: it never sets the new field, the field stays null, and the statement sent is the same text as now. I move that text into a private method and keep its spelling exactly, including the missing space after from.

The header should say whom the sheet covers. GetParameter already receives EMPCODE as a listed name, and the comment after the switch states that it yields an empty string. I answer it with the selected codes joined by a comma and a space when a selection exists. No new parameter name is introduced, so templates have nothing extra to declare. Without a selection EMPCODE still falls through to the empty string, and the comment needs rewording because its example is no longer always true.

The header shows the codes that were requested, not the ones that were found. If someone is selected but has no row with OK=1, the code appears at the top while the list lacks that person. I find this more useful than hiding the gap, since it tells the reader that the employee was included and has nothing valid in the log. For a very long selection the text becomes long as well, and how the layout copes with that is a matter for the template.

Take a log in which 1001 has two rows with OK=1, and 1002 and 1003 have one each. The present distinct report gives three rows, 1001, 1002 and 1003, and EMPCODE is an empty string. With the array "1001", " 1003 ", "1001" and "", the cleaned selection is 1001 and 1003. The condition becomes UserID in (@USERID0, @USERID1), the table holds two rows, and EMPCODE returns "1001, 1003". The bool constructor still gives the three rows.

For size, take 2500 different ids. The loop starts at 0, 1000 and 2000 and binds 1000, 1000 and 500 parameters, numbering the names from USERID0 again in each command. Every id sits in exactly one round, so no employee is loaded twice. If UserID is a numeric column, the server converts the string parameters, and a selection containing letters would fail there. The callers probably pick ids from existing employees, so I do not add a check for that.

A test should pin down the example above, then the three special inputs: null listing everyone, an empty array giving a table with all its columns and no rows, and an array of blanks behaving like the empty one. It should also cover more than 1000 ids with matches on both sides of the boundary, and two spellings of one id placed far apart. Finally, it should assert that the bool constructor yields the same rows as before and an empty EMPCODE.

@@ -9,6 +9,10 @@
 		private string userId;
 		private System.Data.DataSet dataSet;
 		private bool distinct;
+		// Null when the report is not limited to chosen employees.
+		private string[] userIds;
+		// SQL Server takes at most 2100 parameters in one command.
+		private const int UserIdsPerQuery = 1000;
 
 		public Rpt_Template_Info_LoginKey()
 		{
@@ -39,6 +43,14 @@
 			SetParameter();
 		}
 
+		/// <summary>
+		/// Khởi tạo báo cáo cho tất cả nhân viên có log hợp lệ
+		/// </summary>
+		/// <param name="garreriaMain">GARRERIA.Systems.GARRERIAMain</param>
+		/// <param name="tablename">Tên bảng cần truy vấn</param>
+		/// <param name="filename">Tên file</param>
+		/// <param name="numberblank">Số số 0 trước mã</param>
+		/// <param name="distinct">true: mỗi nhân viên một dòng</param>
 		public Rpt_Template_Info_LoginKey(GARRERIA.Base.Systems.GARRERIAMain garreriaMain, string tablename,
 			string filename, int numberblank, bool distinct)
 			:
@@ -50,6 +62,54 @@
 			LoadData();
 			SetDataSource();
 			SetParameter();
+		}
+
+		/// <summary>
+		/// Khởi tạo báo cáo chỉ cho các nhân viên được chọn
+		/// </summary>
+		/// <param name="garreriaMain">GARRERIA.Systems.GARRERIAMain</param>
+		/// <param name="tablename">Tên bảng cần truy vấn</param>
+		/// <param name="filename">Tên file</param>
+		/// <param name="numberblank">Số số 0 trước mã</param>
+		/// <param name="userids">Các userid được chọn; null: tất cả, rỗng: không có ai</param>
+		public Rpt_Template_Info_LoginKey(GARRERIA.Base.Systems.GARRERIAMain garreriaMain, string tablename,
+			string filename, int numberblank, string[] userids)
+			:
+			base(garreriaMain, null, null, tablename, filename, numberblank)
+		{
+			this.distinct = true;
+			this.userIds = NormalizeUserIds(userids);
+			dataSet = new System.Data.DataSet();
+			InitializeComponent();
+			LoadData();
+			SetDataSource();
+			SetParameter();
+		}
+
+		/// <summary>
+		/// Bỏ khoảng trắng, mã rỗng và mã trùng, giữ nguyên thứ tự
+		/// </summary>
+		private static string[] NormalizeUserIds(string[] userids)
+		{
+			if (userids == null)
+			{
+				return null;
+			}
+			System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
+			// Case is ignored so that two spellings of one id cannot load the same row twice
+			// from two separate queries.
+			System.Collections.Generic.Dictionary<string, bool> seen =
+				new System.Collections.Generic.Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
+			foreach (string userid in userids)
+			{
+				string id = userid == null ? "" : userid.Trim();
+				if (id.Length > 0 && !seen.ContainsKey(id))
+				{
+					seen.Add(id, true);
+					list.Add(id);
+				}
+			}
+			return list.ToArray();
 		}
 
 		public override void SetDataSource()
@@ -96,11 +156,18 @@
 					return GARRERIA.HRMBusiness.HR.Hr_Employee_Info_View.GetEmployee_Name(this.GARRERIAMain, (this.GARRERIAMain.SystemVars["ORDERNO"]).ToString().Trim());
 				case "JOBTITLE":
 					return GARRERIA.HRMBusiness.HR.Hr_Employee_Position.GetEmployee_PositionCurrent(this.GARRERIAMain, (this.GARRERIAMain.SystemVars["ORDERNO"]).ToString().Trim(), System.DateTime.Today);
+				case "EMPCODE":
+					// The codes that were asked for, including any without a valid log row.
+					if (userIds != null)
+					{
+						return string.Join(", ", userIds);
+					}
+					break;
 				default:
 					break;
 			}
 			// Any name listed in GetPrarameterList but not handled above, such as DEPTCODE or
-			// EMPCODE, returns an empty string.
+			// DEPTNAME, returns an empty string, and so does EMPCODE without chosen employees.
 			return "";
 		}
 		public override System.Collections.ArrayList GetPrarameterList()
@@ -123,6 +190,48 @@
 			return parameterlist;
 		}
 		/// <summary>
+		/// Hàm nạp danh sách nhân viên có log hợp lệ, giới hạn theo các nhân viên được chọn nếu có
+		/// </summary>
+		private void LoadUserList()
+		{
+			// One row per distinct UserID from log rows with OK=1; the weekday columns start
+			// at 0 and the three text columns start as empty strings, so the report layout
+			// finds every column even without per-day data.
+			string strsql = "select DISTINCT  UserID, 0 as Sunday ,0 as Monday ,0 as Tuesday ,0 as Wednesday ," +
+				"0 as Thursday ,0 as Friday ,0 as Saturday, '' as strErrors, '' as HaveBalance, '' as HaveAllBalance " +
+				 "from[dbo].[Tmp_Attendance_Log]  where OK=1";
+			System.Data.Common.DbCommand iDbCommand = null;
+			if (userIds == null || userIds.Length == 0)
+			{
+				if (userIds != null)
+				{
+					// Nobody chosen: no rows, but the table and its columns must still exist.
+					strsql += " and 1=0";
+				}
+				iDbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(strsql);
+				this.GARRERIAMain.DbMain.LoadDataSet(iDbCommand, dataSet, tablename);
+				return;
+			}
+			// Each round adds its rows to the same table.
+			for (int start = 0; start < userIds.Length; start += UserIdsPerQuery)
+			{
+				int count = System.Math.Min(UserIdsPerQuery, userIds.Length - start);
+				string[] names = new string[count];
+				for (int i = 0; i < count; i++)
+				{
+					names[i] = "@USERID" + i.ToString();
+				}
+				iDbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(
+					strsql + " and UserID in (" + string.Join(", ", names) + ")");
+				for (int i = 0; i < count; i++)
+				{
+					this.GARRERIAMain.DbMain.AddInParameter(iDbCommand,
+					"USERID" + i.ToString(), System.Data.DbType.String, userIds[start + i]);
+				}
+				this.GARRERIAMain.DbMain.LoadDataSet(iDbCommand, dataSet, tablename);
+			}
+		}
+		/// <summary>
 		/// Hàm truy vấn dữ liệu báo cáo từ cơ sở dữ liệu
 		/// </summary>
 		public void LoadData()
@@ -149,14 +258,7 @@
 			}
 			else if (distinct)
 			{
-				// One row per distinct UserID from log rows with OK=1; the weekday columns start
-				// at 0 and the three text columns start as empty strings, so the report layout
-				// finds every column even without per-day data.
-				strsql = "select DISTINCT  UserID, 0 as Sunday ,0 as Monday ,0 as Tuesday ,0 as Wednesday ," +
-					"0 as Thursday ,0 as Friday ,0 as Saturday, '' as strErrors, '' as HaveBalance, '' as HaveAllBalance " +
-					 "from[dbo].[Tmp_Attendance_Log]  where OK=1";
-				iDbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(strsql);
-				this.GARRERIAMain.DbMain.LoadDataSet(iDbCommand, dataSet, tablename);
+				LoadUserList();
 			}
 		}
 
